The ppt verb accepts slide options whose meaning depends on each other, but nothing checks that they fit together. A range whose start is past its end, a range given without the SlideRange layout, SlideRange with only one end given, slide numbers below 1, or a trigger count given without the title-slide-only layout all parse quietly. The mistake only shows up later as labels on the wrong slides, or as options that are silently ignored. The options class should be able to report every such conflict in plain words, so the CLI can reject a bad command before any file is touched.

Today the class is a pure binding target. The layout is a nullable `SlideLayoutOption`, and `--trigger-number`, `--from` and `--to` are nullable ints. None of them carries a minimum, a range or any link to another option. The header comment says as much: the interplay of layout, trigger count and range lives only in help text and "is not enforced here". The doc comment on `--from`/`--to` also states that the two are "not checked against each other". The parser therefore hands back any combination the user typed.

Take `ppt -f c.pptx -l SlideRange --from 5 --to 2`. It produces `FromSlide` 5, `ToSlide` 2 and the SlideRange layout, with nothing flagging that the range runs backwards. Now take `ppt -f c.pptx --trigger-number 3`. It produces `TriggerSlidesNumber` 3 with `SlideLayoutOption` null. The help text says the number only applies to the title-slide-only layout, so this value can only be ignored later. In both cases the user gets no feedback.

I want the class itself to know which combinations are valid, because the rules belong to these options and nowhere else. A method on the class will return one readable message per problem and an empty list when everything fits. The caller can then print the messages and stop. I prefer this to throwing on the first problem, because a user who made two mistakes should see both at once.

I also prefer it to validation attributes on the properties. Each attribute sees a single property, and the real rules are relational: from against to, and each of them against the layout. The parsing itself stays exactly as it is. Every property keeps its name, type and null-when-omitted behaviour, so parsing `ppt -f c.pptx -m` still yields `MetadataOnly` true through the same cast as today, and the new check simply returns nothing for it.

The rules I intend to enforce follow the help text. SlideRange needs both `--from` and `--to`. Either of them given without SlideRange is a conflict, and that includes a missing layout. `--from` and `--to` must each be 1 or greater, and `--from` must not exceed `--to`. `--trigger-number` is only valid with TitleSlideOnly and must not be negative.

I write the numeric checks as lifted comparisons on the nullable ints, so an omitted value compares false and raises nothing on its own. The missing-end case is covered separately by the SlideRange rule, so a lone `--from 5` under SlideRange reports the missing end and not a bogus ordering error. The layout tests use lifted equality too, so a null layout is neither SlideRange nor TitleSlideOnly.

One wrinkle is the name clash. Inside the class, the simple name `SlideLayoutOption` binds to the property. The property's type is the nullable form, not the enum itself, so the usual rule for identical type and member names does not apply. `SlideLayoutOption.SlideRange` would resolve against `Nullable<T>` and fail. I could hard-code the enum's namespace, but it probably lives in the imported config model namespace, and I would rather not depend on that guess. I will add a type alias inside the namespace block instead. It resolves the enum through the same lookup the property declaration already uses, and a short comment explains why it is there.

Under the new lines, the first example yields exactly one message, that `--from` must not be greater than `--to`. The second yields exactly one message, that `--trigger-number` can only be used with the TitleSlideOnly layout. `-l SlideRange --from 0 --to 3` yields one message about `--from` needing to be 1 or greater. `-l TitleSlideOnly --trigger-number 4` yields none. The comparison of the trigger count against a real slide count still belongs to whoever opens the file, so the doc comment that says this class does not make it stays true. I only extend it to mention what is now checked.

Three comments become false or incomplete and need updating: the header, the `--from`/`--to` summary and the trigger-number summary. They should now say that the parser still binds each option on its own and that a separate check reports the conflicts. Wiring the check into the CLI's handling of the ppt verb is probably a small follow-up in the program entry point, and I still have to confirm where that verb is dispatched. Tests should parse each conflicting command line and assert the exact message list. That covers the backwards range, one end missing under SlideRange, range options without SlideRange, zero and negative slide numbers, a trigger count with a missing layout, and a negative trigger count. They should also assert that a clean SlideRange command and a plain metadata-only command both return an empty list.

@@ -2,8 +2,9 @@
  * Binds the "ppt" verb's switches, which must be named explicitly because the verb is not the
  * default. The common region matches the classify verb option for option. The slide options that
  * follow are nullable, so any of them that is omitted stays null rather than taking a default
- * value. Their interplay (layout, trigger count and range) is described only by help text and is
- * not enforced here.
+ * value. Their interplay (layout, trigger count and range) is not enforced by the parser; the
+ * parser binds each option on its own. GetSlideOptionErrors reports the combinations that do not
+ * fit together, so the caller can reject the command before any file is classified.
  */
 using System.Collections.Generic;
 using CommandLine;
@@ -11,6 +12,10 @@
 
 namespace FenleNix.Common.Models.CLI
 {
+    // Inside the class the SlideLayoutOption property hides the enum of the same name, so the enum
+    // members are reached through this alias.
+    using SlideLayoutOptionType = SlideLayoutOption;
+
     /// <summary>
     /// Supports the CLI.exe "ppt" command, and containing the options for classifying a single PowerPoint file.
     /// </summary>
@@ -54,15 +59,16 @@
 
         /// <summary>
         /// A plain nullable count with no range or minimum set here. The help text ties it to the
-        /// title-slide-only layout, but that comparison is not made in this class.
+        /// title-slide-only layout, but that comparison is not made in this class. Giving it with
+        /// another layout, or giving a negative value, is reported by GetSlideOptionErrors.
         /// </summary>
         [Option("trigger-number", Required = false, HelpText = "Only apply title slide only layout option when there are more slides than this number.")]
         public int? TriggerSlidesNumber { get; set; }
 
         /// <summary>
         /// --from and --to reuse the excel verb's option names. Since each verb parses its own
-        /// class, here they fill FromSlide and ToSlide, stay null when omitted, and are not checked
-        /// against each other.
+        /// class, here they fill FromSlide and ToSlide and stay null when omitted. They are checked
+        /// against each other and against the layout only by GetSlideOptionErrors.
         /// </summary>
         [Option("from", Required = false, HelpText = "When using SlideRange, apply labels from this slide number.")]
         public int? FromSlide { get; set; }
@@ -72,5 +78,47 @@
 
         [Option("label-overwrite-option", Required = false, HelpText = "Whether to append or overwrite existing labels.")]
         public OverwriteOption? OverwriteOption { get; set; }
+
+        /// <summary>
+        /// Checks how the slide options fit together. Returns one message per problem found, or an
+        /// empty list when the combination is usable. Omitted options are only reported when the
+        /// chosen layout needs them.
+        /// </summary>
+        public IList<string> GetSlideOptionErrors()
+        {
+            var errors = new List<string>();
+            bool isSlideRange = SlideLayoutOption == SlideLayoutOptionType.SlideRange;
+            bool isTitleSlideOnly = SlideLayoutOption == SlideLayoutOptionType.TitleSlideOnly;
+
+            if (isSlideRange && (FromSlide == null || ToSlide == null))
+            {
+                errors.Add("The SlideRange layout requires both --from and --to.");
+            }
+            if (!isSlideRange && (FromSlide != null || ToSlide != null))
+            {
+                errors.Add("--from and --to can only be used with the SlideRange layout.");
+            }
+            if (FromSlide < 1)
+            {
+                errors.Add("--from must be 1 or greater.");
+            }
+            if (ToSlide < 1)
+            {
+                errors.Add("--to must be 1 or greater.");
+            }
+            if (FromSlide > ToSlide)
+            {
+                errors.Add("--from must not be greater than --to.");
+            }
+            if (TriggerSlidesNumber != null && !isTitleSlideOnly)
+            {
+                errors.Add("--trigger-number can only be used with the TitleSlideOnly layout.");
+            }
+            if (TriggerSlidesNumber < 0)
+            {
+                errors.Add("--trigger-number must not be negative.");
+            }
+            return errors;
+        }
     }
 }
